The month view cannot show exactly one calendar month. It always starts at the week holding the start date and shows a set number of weeks, five at first, so a month that touches six weeks loses its last days and a start date late in the month hides its beginning. Let applications choose between today's behaviour, just the weeks the start date's month touches, and a constant six weeks for it. The week, month and year views should also tell which start date shows a later or earlier screen, without skipping months. Defaults must not change.

The month view is a week view with a different count. Its constructor sets WeekCount to 5, and the inherited GetVisibleDays takes the week start of Control.Start and lists WeekCount times seven days from there. Nothing in that path knows about months, which is the cause of the gap: the view is called a month view, but it is a run of weeks anchored on whatever date the control starts at.

Take a Monday-first week and a start date of 1 May 2021, a Saturday. The present lines give a week start of 26 April and 35 days, so the last day shown is 30 May. The 31st is a Monday and needs a sixth row, which never appears. Raising WeekCount to 6 fixes May and then gives February 2021, which runs exactly from Monday the 1st to Sunday the 28th, two rows of March.

The anchor is the second half of the problem. With a start date of 20 May 2021, the first row begins on 17 May and the first half of the month is gone, whatever the count is. So a count worked out from the month is not enough; the first row also has to come from the month's first day and not from the start date itself.

I want three choices, so a boolean is too narrow. The current fixed run must remain and stay the default, because existing applications rely on it. The second choice shows just the weeks the month touches, which is four, five or six. The third always shows six, because rows that change height while a user steps through months are unpleasant, and the year view already lays each month over a 42-day span for a similar reason of alignment. An enum, MonthViewWeekMode, says this clearly and leaves the fixed count alone.

WeekCount is already virtual, and that is the natural hook. The outer view's WeekCount property passes straight through to the inner one, so whoever asks it how many rows there are gets the right answer if the inner getter works it out. If I computed the days separately and left WeekCount at 5, the rows and the cells could disagree. So the month view overrides the getter, and GetVisibleDays keeps using WeekCount without a month-specific branch.

The setter needs a decision. One option is that assigning WeekCount switches the view back to the fixed mode. I prefer that it only stores the count, because then the order in which an application assigns the two properties does not matter, and going back to the fixed mode restores the count it had. The cost is that an assignment has no visible effect while a month mode is on, so the comment on the property has to say so. Code that reads the count and writes it back will store the worked-out number; whether any settings persistence does that still has to be checked.

For the anchor I give the week view a small overridable property, FirstShownDate, which returns Control.Start there. GetVisibleDays takes the week start of that date. The month view returns the first of the month in the two month modes and defers to the base in the fixed one. The alternative, a second GetVisibleDays in the month view, would repeat the enumeration for the sake of one different date.

Counting the weeks is simple once both ends are rounded to week starts: the difference in days over seven, plus one. For May 2021 the week starts are 26 April and 31 May, 35 days apart, which gives 6. For February 2021 they are 1 and 22 February, 21 days apart, which gives 4. Dividing the number of days in the month by seven would get May wrong, since it ignores how far into the week the month begins.

With that in place, the start date of 20 May 2021 in the whole-month mode gives 42 days from 26 April to 6 June, so every day of May is there. February 2021 gives 28 days and no March at all, while the six-week mode gives 1 February to 14 March. In the fixed mode, 20 May still gives 35 days from 17 May to 20 June, exactly as the present lines do.

Paging matters as soon as the view stands for a month. A caller that moves the start date by the number of weeks shown can jump over one: with the start on 31 January 2021, whole-month mode shows five weeks, and 35 days later is 7 March, so February never appears. The view knows what one screen means, so it should give the next start date. GetScreenStart takes a signed number of screens and, in the month modes, steps from the first of the month, which also avoids drifting through short months.

That member belongs on the week view, where a screen is WeekCount weeks, and so the year view inherits it. Left alone it would be wrong there, because the year view shows MonthCount months and its week count does not describe its screen. It therefore steps by MonthCount months from the first month shown. Any existing navigation code probably computes its own steps, and switching it over is separate work; this only makes the answer available and moves nothing by itself.

The year view already builds the first of the start date's month in two places, and the month view now needs the same date. I put it in one StartMonth property on the week view and let all of them read it. The year view also spells out the week-start arithmetic inline, and that is what GetWeekStart does; since the month date is at midnight, taking its Date changes nothing. The six weeks in its span and the six in the new mode are the same fact, so they share one constant. The year view's intervals come out the same.

Some details need care. The constructor still assigns WeekCount, now through the override, while the mode is already Fixed because field initialisers run first, so construction stores the same 5. The mode setter raises the change notification as the neighbouring properties do, since the rows depend on it. It refuses a value outside the enum: the count and the anchor test the mode separately, and an unknown value could otherwise take the fixed count with a month anchor.

Tests should pin the default mode to the same 35 days as today, and check May and February 2021 in both month modes with a Monday-first week. May with a Sunday-first week is worth adding: the 1st is then the last day of its row, the rows run from 25 April, and the count is still 6. I would also check that a count assigned during a month mode returns once the mode is Fixed, that stepping from 31 January lands on 1 February and back on 1 December, and that the year view's spans keep their starts and their 42 days.

@@ -17,8 +17,10 @@
 	}
 	#endregion
 	#region InnerWeekView
-	/// <summary>The week view's logic: whole weeks of day cells, from the week that holds the start date on.</summary>
+	/// <summary>The week view's logic: whole weeks of day cells, from the week that holds the first shown date on.</summary>
 	public class InnerWeekView : InnerSchedulerViewBase {
+		/// <summary>The most weeks a month can touch, whatever day the weeks start on.</summary>
+		protected const int MaxMonthWeekCount = 6;
 		int weekCount = 1;
 		public InnerWeekView(IInnerSchedulerViewOwner owner, IWeekViewProperties properties) : base(owner, properties) {
 		}
@@ -26,7 +28,10 @@
 		protected InnerWeekView(IInnerSchedulerViewOwner owner, ISchedulerViewPropertiesBase properties) : base(owner, properties) {
 		}
 		public override SchedulerViewType Type { get { return SchedulerViewType.Week; } }
-		/// <summary>How many weeks are shown, one row each.</summary>
+		/// <summary>
+		/// How many weeks are shown, one row each. A derived view may work the number out from
+		/// the start date instead of giving the one last set.
+		/// </summary>
 		public virtual int WeekCount {
 			get { return weekCount; }
 			set {
@@ -39,20 +44,96 @@
 		public static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek) {
 			return date.Date.AddDays(-(((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
 		}
-		/// <summary>The days of WeekCount weeks, week by week.</summary>
-		public override List<TimeInterval> GetVisibleDays() {
-			DateTime weekStart = GetWeekStart(Control.Start, Control.FirstDayOfWeek);
+		/// <summary>How many weeks it takes to hold all the days from the first date to the last, both included.</summary>
+		public static int GetWeekCount(DateTime firstDate, DateTime lastDate, DayOfWeek firstDayOfWeek) {
+			DateTime firstWeek = GetWeekStart(firstDate, firstDayOfWeek);
+			DateTime lastWeek = GetWeekStart(lastDate, firstDayOfWeek);
+			return (lastWeek - firstWeek).Days / 7 + 1;
+		}
+		/// <summary>The first day of the month that holds the start date.</summary>
+		protected DateTime StartMonth {
+			get { return new DateTime(Control.Start.Year, Control.Start.Month, 1); }
+		}
+		/// <summary>The date whose week is the first row: the start date, unless a derived view gives another.</summary>
+		protected virtual DateTime FirstShownDate {
+			get { return Control.Start; }
+		}
+		/// <summary>
+		/// The start date that shows the screen the given number of screens later, or earlier when
+		/// the offset is negative. A screen is WeekCount weeks here.
+		/// </summary>
+		public virtual DateTime GetScreenStart(int offset) {
+			return Control.Start.AddDays(offset * WeekCount * 7);
+		}
+		/// <summary>The days of WeekCount weeks, week by week, from the week that holds FirstShownDate.</summary>
+		public override List<TimeInterval> GetVisibleDays() {
+			DateTime weekStart = GetWeekStart(FirstShownDate, Control.FirstDayOfWeek);
 			return Enumerable.Range(0, WeekCount * 7).Select(i => new TimeInterval(weekStart.AddDays(i), TimeSpan.FromDays(1))).ToList();
 		}
 	}
 	#endregion
+	#region MonthViewWeekMode
+	/// <summary>Which weeks the month view shows.</summary>
+	public enum MonthViewWeekMode {
+		/// <summary>As many weeks as were set, from the week that holds the start date.</summary>
+		Fixed,
+		/// <summary>Just the weeks that the start date's month touches: four, five or six.</summary>
+		WholeMonth,
+		/// <summary>Always six weeks from the one that holds the month's first day, so that the row count never changes.</summary>
+		SixWeeks
+	}
+	#endregion
 	#region InnerMonthView
-	/// <summary>The month view's logic: five weeks at first, from the week that holds the start date.</summary>
+	/// <summary>
+	/// The month view's logic: five weeks at first, from the week that holds the start date, or
+	/// the weeks of the start date's month (see WeekMode).
+	/// </summary>
 	public class InnerMonthView : InnerWeekView {
+		MonthViewWeekMode weekMode = MonthViewWeekMode.Fixed;
 		public InnerMonthView(IInnerSchedulerViewOwner owner, IMonthViewProperties properties) : base(owner, properties) {
 			WeekCount = 5;
 		}
 		public override SchedulerViewType Type { get { return SchedulerViewType.Month; } }
+		/// <summary>Whether a set number of weeks or the whole of the start date's month is shown.</summary>
+		public MonthViewWeekMode WeekMode {
+			get { return weekMode; }
+			set {
+				if (!Enum.IsDefined(typeof(MonthViewWeekMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				weekMode = value;
+				Control.RaiseChanged();
+			}
+		}
+		/// <summary>
+		/// How many weeks are shown, one row each. The number set counts in the Fixed mode only;
+		/// the other modes keep it for later and give the number their month needs.
+		/// </summary>
+		public override int WeekCount {
+			get {
+				switch (weekMode) {
+					case MonthViewWeekMode.WholeMonth:
+						return GetWeekCount(StartMonth, StartMonth.AddMonths(1).AddDays(-1), Control.FirstDayOfWeek);
+					case MonthViewWeekMode.SixWeeks:
+						return MaxMonthWeekCount;
+					default:
+						return base.WeekCount;
+				}
+			}
+			set { base.WeekCount = value; }
+		}
+		/// <summary>The start date in the Fixed mode, else the first day of its month.</summary>
+		protected override DateTime FirstShownDate {
+			get { return weekMode == MonthViewWeekMode.Fixed ? base.FirstShownDate : StartMonth; }
+		}
+		/// <summary>
+		/// Steps by WeekCount weeks in the Fixed mode. In the others a screen is a month, whatever
+		/// its number of weeks, so that no month is skipped.
+		/// </summary>
+		public override DateTime GetScreenStart(int offset) {
+			if (weekMode == MonthViewWeekMode.Fixed)
+				return base.GetScreenStart(offset);
+			return StartMonth.AddMonths(offset);
+		}
 	}
 	#endregion
 	#region InnerYearView
@@ -74,6 +155,10 @@
 				Control.RaiseChanged();
 			}
 		}
+		/// <summary>Steps by MonthCount months, from the first month shown.</summary>
+		public override DateTime GetScreenStart(int offset) {
+			return StartMonth.AddMonths(offset * MonthCount);
+		}
 		/// <summary>Whether the weekend days are shaded.</summary>
 		public DefaultBoolean HighlightWeekends {
 			get { return highlightWeekends; }
@@ -92,7 +177,7 @@
 		}
 		/// <summary>The days of the MonthCount months from the first of the start date's month.</summary>
 		public override List<TimeInterval> GetVisibleDays() {
-			DateTime start = new DateTime(Control.Start.Year, Control.Start.Month, 1);
+			DateTime start = StartMonth;
 			int dayCount = (int)(start.AddMonths(MonthCount) - start).TotalDays;
 			return Enumerable.Range(0, dayCount).Select(i => new TimeInterval(start.AddDays(i), TimeSpan.FromDays(1))).ToList();
 		}
@@ -104,9 +189,9 @@
 		/// </summary>
 		public FatMonthIntervalCollection GetVisibleMonths() {
 			FatMonthIntervalCollection result = new FatMonthIntervalCollection(Control.FirstDayOfWeek);
-			DateTime month = new DateTime(Control.Start.Year, Control.Start.Month, 1);
+			DateTime month = StartMonth;
 			for (int i = 0; i < MonthCount; i++, month = month.AddMonths(1))
-				result.Add(new TimeInterval(month.AddDays(-(((int)month.DayOfWeek - (int)Control.FirstDayOfWeek + 7) % 7)), TimeSpan.FromDays(42)));
+				result.Add(new TimeInterval(GetWeekStart(month, Control.FirstDayOfWeek), TimeSpan.FromDays(MaxMonthWeekCount * 7)));
 			return result;
 		}
 	}
